Working out the ack code of a set-handles-on reply is harder to follow than it should be. The same hex decoding is written out twice, differing only in where it starts, and the network handle branch tests the same thing twice along with a length check that never matters. Make the accepted reply lengths and the fallback readable at a glance, with every reply interpreted exactly as today.

AckReceived picks the ack code out of the reply in a chain of branches. Data of 8 or 24 characters is decoded from offset 4, data of 4 or 20 characters from offset 0, and any other length falls through to the network handle. The first two branches hold the same PWHexEncoding call and the same cast, and only the start passed to Substring differs. The one real fact, which length goes with which offset, is spread over two long conditions that each spell out pvCommand.ReceivedProtocol.Data.Length twice.

The third condition is misleading. It reads as NetworkHandle != null, or NetworkHandle != null and a length of 16. The second half can only be true when the first half already is, so the length of 16 decides nothing: 12 characters with a handle take this branch just as 16 characters do, and 16 characters without a handle do not take it. The condition therefore reduces to NetworkHandle != null. Someone may once have meant to restrict the branch to 16 characters, but tightening it now would change which replies are accepted, so I keep the effective behaviour and drop only the dead half.

I want the length-to-offset mapping in one small private method, GetAckCodeOffset, written as a switch, and the decoding done once in AckReceived with the offset it returns. A helper that merely wraps the hex call would remove the repeated expression but leave both long conditions in place. Computing the offset arithmetically from the length would be shorter, yet it would hide the four accepted lengths behind a trick. The method returns -1 for a length that carries no code, which is safe as a marker because real offsets are 0 and 4, and AckReceived tests for AckOffset >= 0. The remark about offsets and 4 hex characters moves to the mapping it explains.

Take data "12340061", which is 8 characters. At present the first branch decodes Substring(4, 4), which is "0061"; afterwards GetAckCodeOffset(8) gives 4 and the same "0061" is decoded. For "0061" alone, the second branch reads from offset 0 today, and GetAckCodeOffset(4) gives 0, so the result is again the same. With 16 characters and a handle present, the code comes from NetworkHandle both ways. Empty data also maps to -1 and so goes on to the handle check, as it does now. The data is still inspected before the handle, so a reply that has both a matching length and a handle keeps using its data.

A test should pin down all four lengths with different digits in the first and second group of four, so that a wrong offset shows up. It should also cover a handle combined with a length of 16 and with some other unmatched length such as 12, since that is where the simplified condition could be misread, and a matching length with a handle present, to fix the precedence. The signature of AckReceived stays as it is and the new method is private, so callers notice nothing.

@@ -173,17 +173,13 @@
         public void AckReceived(IAckReply pvCommand)
         {
             AckCode AckCode;
-            // The ack code sits at offset 4 when data is 8 or 24 characters long, and at offset 0
-            // when it is 4 or 20 (each code is 4 hex chars).
-            if (pvCommand.ReceivedProtocol.Data.Length == 8 || pvCommand.ReceivedProtocol.Data.Length == 24)
-            {
-                AckCode = (AckCode)PWHexEncoding.HexStringToInt16((pvCommand.ReceivedProtocol.Data.Substring(4, 4)));
-            }
-            else if (pvCommand.ReceivedProtocol.Data.Length == 4 || pvCommand.ReceivedProtocol.Data.Length == 20)
-            {
-                AckCode = (AckCode)PWHexEncoding.HexStringToInt16((pvCommand.ReceivedProtocol.Data.Substring(0, 4)));
-            }
-            else if (pvCommand.ReceivedProtocol.NetworkHandle != null || pvCommand.ReceivedProtocol.NetworkHandle != null && pvCommand.ReceivedProtocol.Data.Length == 16)
+            String AckData = pvCommand.ReceivedProtocol.Data;
+            int AckOffset = GetAckCodeOffset(AckData.Length);
+            if (AckOffset >= 0)
+            {
+                AckCode = (AckCode)PWHexEncoding.HexStringToInt16(AckData.Substring(AckOffset, 4));
+            }
+            else if (pvCommand.ReceivedProtocol.NetworkHandle != null)
             {
                 AckCode = (AckCode)pvCommand.ReceivedProtocol.NetworkHandle;
             }
@@ -213,6 +209,25 @@
         }
 
         /// <summary>
+        /// Gets the offset of the ack code (4 hex chars) in reply data of the given length,
+        /// or -1 when data of that length holds no ack code.
+        /// </summary>
+        private static int GetAckCodeOffset(int pvDataLength)
+        {
+            switch (pvDataLength)
+            {
+                case 8:
+                case 24:
+                    return 4;
+                case 4:
+                case 20:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Prepares the next part.
         /// </summary>
         public void PrepareNextPart()
